PowerSupplyOutputDisplayName keeps the number it had when it was first read. If the node's TLinks are reordered afterwards, or if the name was first read before the TLink was in its node's collection, the number is wrong, and two outputs can show the same one. The name should follow the TLink's current position. A TLink that has left its node should keep its last name.

The getter behind PowerSupplyOutputDisplayName only does work while powerSupplyOutputDisplayName is null or empty. On that first read it takes the localized POWER_SUPPLY_OUTPUT text and appends a space and IndexOf(this) + 1 from the parent's TLinkModelViewCollection. The result always contains a space and a digit, so the IsNullOrEmpty test never succeeds again for that instance. The number therefore depends on when somebody first asked for the name, although it is meant to state where the TLink stands among its siblings.

Take a TLink at index 2 whose name is read once: it ends in 3. If the TLink then moves to index 0, the present getter still returns the name ending in 3. A sibling that now sits at index 2 and is read for the first time also gets 3, so two outputs carry the same name. With the position checked on each read, the moved TLink gives 1. The second example is a name read before the TLink is in the collection: IndexOf gives -1, so the name ends in 0 and stays that way. After the change, the next read once the TLink is at index 0 gives 1.

The obvious alternative is to drop the field and build the string on every read. I decide against that because of a side effect of the stored name: once it exists, the getter no longer touches ParentModelView. A TLink that has been taken out of its node can still be asked for its name today and answers with the old one. Without the field, such a read would throw if the parent is gone, or return a name ending in 0 if IndexOf finds nothing. So I keep the stored name and add the position it was built for. The name is rebuilt only when the TLink has a real position that differs from that one.

The first read stays as strict as it is now: with no name stored yet and a parent that is not a TLinkNodeModelView, it still throws. A first read with the TLink missing from the collection still yields 0, but that value is now provisional, because any later position above zero replaces it. Each read that finds a parent node now costs one IndexOf call, which should not matter for the few TLinks a node probably has. The localized text is only fetched again when the name is rebuilt. The existing comment that describes reordering as having no effect has to change as well.

A test should read the name at one index, move the TLink, and expect the new number from both the moved TLink and a displaced sibling. It should also cover a first read before insertion, and a removal after which the last name is still returned. One point remains to be checked: the getter raises no change notification, so a bound view probably shows the new number only when it reads the property again. PowerSupplyOutputModelView works with this model view too, and if it keeps its own copy of the name, that copy would need the same care.

@@ -38,10 +38,15 @@
         public PowerSupplyOutputModelView PowerSupplyOutputModelView => ModelViewCache.GetModelView<PowerSupplyOutputModelView>(PowerSupplyTLink.PowerSupplyOutput);
 
         /// <summary>
-        /// Cache for PowerSupplyOutputDisplayName; because the getter tests IsNullOrEmpty, the name
-        /// is rebuilt only while the cache is null or empty.
+        /// The name last built for PowerSupplyOutputDisplayName; the getter rebuilds it when this
+        /// TLink has moved to another position in its parent node.
         /// </summary>
         private string powerSupplyOutputDisplayName;
+        /// <summary>
+        /// The one-based position powerSupplyOutputDisplayName was built for; 0 if this TLink was
+        /// not in its parent node's collection at that time.
+        /// </summary>
+        private int powerSupplyOutputPosition;
         /// <summary>
         /// The display name of the power supply output associated with this TLink
         /// </summary>
@@ -49,14 +54,27 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(powerSupplyOutputDisplayName))
+                var hasName = !string.IsNullOrEmpty(powerSupplyOutputDisplayName);
+                var parentNode = ParentModelView as TLinkNodeModelView;
+
+                // A TLink that was named and has lost its parent node keeps its last name.
+                if (hasName && parentNode == null)
+                {
+                    return powerSupplyOutputDisplayName;
+                }
+
+                // Example: for the third TLink of its node, IndexOf gives 2 and the name ends
+                // in 3. For the first name the parent must be a TLinkNodeModelView, or the as
+                // cast leaves null and this line throws.
+                var position = parentNode.TLinkModelViewCollection.IndexOf(this) + 1;
+
+                // Position 0 means that this TLink is not in the collection; it never replaces
+                // an existing name.
+                if (!hasName || (position > 0 && position != powerSupplyOutputPosition))
                 {
                     var powerSupplyOutputString = new StringBuilder(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.POWER_SUPPLY_OUTPUT));
-                    // Example: for the third TLink of its node, IndexOf gives 2 and the name ends
-                    // in 3. The parent must be a TLinkNodeModelView, or the as cast leaves null
-                    // and this line throws. The name is kept afterwards, so reordering TLinks
-                    // later does not renumber it.
-                    powerSupplyOutputDisplayName = powerSupplyOutputString.Append(' ').Append(((ParentModelView as TLinkNodeModelView).TLinkModelViewCollection.IndexOf(this) + 1).ToString()).ToString();
+                    powerSupplyOutputDisplayName = powerSupplyOutputString.Append(' ').Append(position.ToString()).ToString();
+                    powerSupplyOutputPosition = position;
                 }
 
                 return powerSupplyOutputDisplayName;
